While an extension downloads, the install thread wakes ten times a second just to check whether it has been cancelled. The pause between attempts has the opposite fault: it ignores cancellation for its full five seconds, then starts one more load only to cancel it. The install should stay idle until the download ends or cancellation arrives, and should react to cancellation at once, both during a load and during the pause. A load still running when the token is cancelled is cancelled straight away, without the present grace of up to 100 ms. Retry spacing, the missing-file error and the exception-free return on cancellation should stay.

The waiting in this class is done in two places, and both do it badly. Inside an attempt, TryDownload loops on ev.WaitOne with a 100 ms timeout and looks at ct.IsCancellationRequested after each timeout. Between attempts, Install checks the token once and then calls Thread.Sleep with the five-second delay. The first wakes far too often, and the second does not wake when it should.

The cause is the same in both: the token is treated as a flag to be read, so somebody has to come back and read it. The completion side is already event-driven, since the Completed handler calls ev.Set. Only cancellation lacks a signal in these waits, and the 100 ms slice stands in for one. CancellationToken has offered a WaitHandle for exactly this purpose since it was introduced, and System.Threading is already in use here.

Take a load that runs for 30 seconds without cancellation. Under the present lines the thread times out of WaitOne roughly 300 times, reads a false flag each time and goes back to waiting, and all of that work yields nothing. With a single WaitHandle.WaitAny over the completion event and the token's handle, the thread blocks once and wakes once, when the handler sets the event. The result is the same: succeed is true if the operation's State is Completed, and false otherwise.

Now take an attempt that fails, with cancellation arriving one second into the pause. Today the thread sleeps the remaining four seconds and loops straight back into TryDownload, because the token is only checked before the sleep. That creates and starts a fresh operation, waits up to 100 ms, cancels it and only then returns. If the pause is ct.WaitHandle.WaitOne(retryDelay) instead, it returns true the moment the token is cancelled, and Install returns with no extra load. If nothing is cancelled, it returns false after five seconds and the loop goes on as before.

That same call also makes the separate IsCancellationRequested check redundant. When the token was cancelled during the attempt, its handle is already signalled and stays signalled, so WaitOne returns true immediately. Folding the two into one condition leaves one way out for cancellation, and it is still a plain return, which the summary on Install says the pipeline relies on.

I considered a longer slice, say one second, but it only trades wakeups against slower cancellation and leaves the design as it is. Registering a callback on the token that sets ev would also work, but the registration would have to be released before ev is disposed, and the waiting code would then need to work out which of the two sources had fired. ManualResetEventSlim.Wait with a token reports cancellation by throwing OperationCanceledException, which I would have to catch again to keep the quiet return. WaitAny says directly which handle was signalled and needs none of that.

The order of the handles matters. When several are signalled, WaitAny reports the lowest index, so the completion event goes first. The present loop also asks the event before it looks at the token, so a load that has finished by the time the thread wakes still counts as finished and is not cancelled. Since the index carries meaning, I give it a named constant with a comment rather than compare against a bare zero.

One timing difference is visible to a caller. If the token is already cancelled when the wait begins, today's loop still gives the load up to 100 ms to complete before it calls Cancel, so a very quick load can slip through as a success. With the new wait, Cancel follows at once unless the event is already set. I think that is what cancellation should mean, and as the comment on Install has the pipeline check the token itself, a late success there probably gains nothing.

Reading ct.WaitHandle throws ObjectDisposedException if the token's source has been disposed, whereas IsCancellationRequested does not. A source disposed while its install is still running would be a mistake in the caller, and probably never happens, but I want that to surface before a load is running rather than after. So I build the handle array at the top of the using block, before the operation is created. A token that can never be cancelled is fine too: its handle simply never fires. The missing-file check stays ahead of all this, so PluginLoadException is thrown as it is now.

What follows Cancel stays as it is. The attempt does not wait for Completed, it detaches the handler and returns succeed, which is false unless the handler has run. A handler already in flight at that moment can still touch ev as it is being disposed. That window exists today, and I leave it alone because closing it is a separate question from how the thread waits. The comments that mention the blocking event, the polling and the retry rhythm have to be brought in line. PipelineFactory constructs the action from a context and a spec and tests its type, and neither is affected.

Tests need a fake operation whose Completed event can be raised by hand. One should cancel while the load is running and check that Cancel is called and Install returns normally. Another should fail the first attempt, cancel during the pause, and check that Install returns well short of five seconds with the factory's Create called only once. A third should raise Completed with State set to Completed while the token is also cancelled before the wait begins, and check that Cancel is not called. A plain failure followed by a success should still make two attempts about five seconds apart.

@@ -2,8 +2,9 @@
  * Downloads the extension file named by the specification, using a file load operation from the
  * pipeline context's factory, and retries until the download completes or the install is
  * cancelled. Install calls TryDownload repeatedly. Each attempt creates a fresh operation and
- * blocks on an event that the operation's Completed handler sets. Uninstall delegates to Finish,
- * whose body is empty.
+ * sleeps until the operation's Completed handler sets an event or the cancellation token is
+ * signalled. The pause between attempts also ends on the token, so neither wait has to poll.
+ * Uninstall delegates to Finish, whose body is empty.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,13 @@
 {
     class DownloadAction : IExtensionInstallAction
     {
+        /// <summary>
+        /// Position of the completion event among the handles an attempt waits on. It comes first
+        /// because WaitAny reports the lowest signalled position, so a load that has finished wins
+        /// over a cancellation that arrives at the same moment.
+        /// </summary>
+        private const int CompletedSignal = 0;
+
         private readonly IPipelineContext _context;
         private readonly ExtensionSpecification _spec;
         /// <summary>
@@ -34,8 +42,9 @@
         }
 
         /// <summary>
-        /// Retries every 5 seconds until a download completes or the token is cancelled.
-        /// Cancellation ends it without an exception, so the pipeline sees a normal return and
+        /// Retries with a pause of 5 seconds until a download completes or the token is cancelled.
+        /// Cancellation during the pause ends it at once, with no further attempt.
+        /// Cancellation never raises an exception here, so the pipeline sees a normal return and
         /// checks the token itself.
         /// </summary>
         public void Install(CancellationToken ct)
@@ -45,9 +54,10 @@
             {
                 if (TryDownload(ct))
                     return;
-                if (ct.IsCancellationRequested)
+                // True at once if the token was cancelled during the attempt, or as soon as it is
+                // cancelled during the pause; false when the full delay has passed.
+                if (ct.WaitHandle.WaitOne(retryDelay))
                     return;
-                Thread.Sleep(retryDelay);
             }
         }
 
@@ -65,6 +75,9 @@
 
             using (var ev = new AutoResetEvent(false))
             {
+                // Built before the load starts, so that a token whose source is already disposed
+                // fails here and leaves no load running.
+                var signals = new WaitHandle[] { ev, ct.WaitHandle };
                 var succeed = false;
                 var loadFactory = _context.ContextWrapper.GetFileLoadOperationFactory();
                 _operation = loadFactory.Create(_spec.File);
@@ -75,17 +88,11 @@
                 };
                 _operation.Completed += completedEventHandler;
                 _operation.Start();
-                // Polls in 100 ms slices so cancellation is noticed while the load runs. After
-                // Cancel the loop stops without waiting for Completed, so succeed stays false
+                // Sleeps until the handler or the token signals, without waking in between. After
+                // Cancel the attempt ends without waiting for Completed, so succeed stays false
                 // unless the handler has already run.
-                while (!ev.WaitOne(TimeSpan.FromMilliseconds(100)))
-                {
-                    if (ct.IsCancellationRequested)
-                    {
-                        _operation.Cancel();
-                        break;
-                    }
-                }
+                if (WaitHandle.WaitAny(signals) != CompletedSignal)
+                    _operation.Cancel();
                 _operation.Completed -= completedEventHandler;
                 return succeed;
             }
